The contention window is inconsistent about main cities whose info has not arrived. On a refresh such a city is skipped, so its row keeps whatever name, guild and icon it last had, and pressing its goto button fails on the missing entry. The player sees stale details and a button that breaks.

A city without info should show an empty name, guild and icon, and its goto button should do nothing and leave the window open. All five buttons should follow the same rule. Cities with info, and the shared countdown, must behave as they do now.

The window deals with a main city in two ways: it draws a row for it in RefreshWindow, and it jumps to it from one of five goto handlers. Both begin with an index into DmConstant.WorldCityMainList and need the matching WorldCityInfo from WorldCityDic. They disagree about what happens when that dictionary has no entry for the city, and that disagreement is the problem to solve.

RefreshWindow asks ContainsKey first and does nothing at all for a missing city. That avoids a failure, but it also means the row's name, guild and icon are never touched. On a first show the row displays whatever the layout starts with; on a later refresh it displays what an earlier pass put there. Nothing on screen tells the player that the details are not current.

The goto handlers check that the list exists and is long enough, then index WorldCityDic directly. The comment on the first one even states that it expects the entry to exist. If WorldCityDic is an ordinary dictionary, as its use suggests, a missing key raises KeyNotFoundException before GoToCoordinate or hideWnd is reached. The click therefore neither moves the map nor closes the window, and it leaves an exception behind.

The cause is that the question of whether this main city is known is answered separately in six places, and five of them leave out half of it. The handlers are identical apart from the value of _index, so putting a ContainsKey test in each would mean five more copies of a rule that has already drifted. I prefer to answer the question once, in TryGetMainCity, and let both the drawing and the jumping depend on it.

TryGetMainCity takes the list index and reports whether there is info, handing the info back through an out parameter. It returns false when the list is null, when the index is past its end, or when the dictionary lacks the city id. I use a boolean result instead of comparing the info with null because the result then states the rule directly and does not depend on what kind of type WorldCityInfo is. I keep the ContainsKey and indexer pair that the refresh already uses, so nothing new is asked of the dictionary.

On top of that sits GotoMainCity, which holds the body the five handlers share today: the same GoToCoordinate call with PosX, PosY, the three false arguments and Occupy, followed by hideWnd. When the lookup fails it returns before either call. Staying open is the right outcome, because closing the window without moving the map would look like a jump that went wrong. The handlers keep their names and signatures, since the button wiring probably refers to them by name, and each one only passes its own index.

Take a list of three cities with ids 101, 102 and 103, where the dictionary holds 101 and 103. Pressing the second button today gives _index 1, passes the count test because 3 is greater than 1, reads id 102 and fails on the dictionary access. With the shared lookup the same press reads 102, finds no entry, and returns with the map and the window as they were. Pressing the third button reads 103 in both versions, moves the map to that city and hides the window.

For the rows I separate filling from emptying. FillCityRow carries over the present drawing code: the name label, the guild label with its fallback for a city with no owning guild, and the icon at texture id 650 plus the index. ClearCityRow is its counterpart, writing an empty string to both labels and dropping the icon through discardShowTexture. Having the two side by side makes it easy to see that whatever one sets, the other removes.

With the same three ids, a refresh today writes rows 0 and 2, with icons 650 and 652, and leaves row 1 alone. If an earlier pass had filled row 1 with a guild name, that name would still be there. Under the new behaviour rows 0 and 2 receive the same values, while row 1 ends with two empty labels and no icon. Once info for 102 is present, the next refresh fills row 1 normally with icon 651, so emptying a row is never permanent.

I considered a placeholder text such as "unknown" for the empty rows. That would need a language entry which I cannot assume exists, and it would claim a little more than the window knows. I also considered disabling the goto button of an unknown city. That would be a clearer signal, but it needs a way of switching the button that the present code does not suggest, and the state would have to be restored on every later refresh. A press that does nothing next to a blank row is enough here.

The countdown has to stay out of this. The tip, the remaining time and the slider are set by the first city that has info, guarded by _initTime, and that block stays inside the branch for known cities. In the example, city 101 still sets them. If 101 is missing as well, 103 does. If no city is known, they are left as they were, exactly as the comment above the loop says. Emptying a row must never set _initTime, or a missing first city would suppress the period display.

Two bounds need care. The list may be longer than cityList, so both row methods test the slot before writing labels, and they test imgList separately for the icon, as the present code does. A missing city today never touches wnd.cityList, so ClearCityRow also allows for cityList being null; otherwise a refresh that passes now could begin to fail. The loop still runs over WorldCityMainList, so rows beyond the end of that list are not affected.

One thing to check in the running game is how the icon looks after discardShowTexture. I expect the wrapper to accept a later setTexture and to tolerate the call when it has no texture, but if the image component draws a plain white square without one, the layout may need a neutral background. The comments need attention too: the one on the first handler, which demands an entry in the dictionary, and the one on RefreshWindow, which says missing cities are skipped, would both become false and have to be reworded.

A test should pin the missing city from both sides. With an entry absent, a refresh should leave that row's two labels empty even when an earlier refresh had filled them, while the neighbouring rows keep their values. Pressing the matching button should neither call GoToCoordinate nor hide the window. Each of the five buttons should also be checked against its own index, since that number is the only thing that still differs between them. Finally, a case where only the first city is missing should show that the countdown is still set from the next known one.

@@ -113,73 +113,100 @@
         }
         
         /// <summary>
-        /// Expects WorldCityMainList[0] to have an entry in WorldCityDic. It moves the map to that
-        /// city's PosX/PosY, passing its Occupy value, then closes the window.
+        /// Looks up the city at _index of WorldCityMainList. Returns false, with _info left at its
+        /// default, when the list has no such index or WorldCityDic has no entry for the city.
+        /// </summary>
+        bool TryGetMainCity(int _index, out WorldCityInfo _info) {
+            _info = default(WorldCityInfo);
+            if (DmConstant.WorldCityMainList == null || DmConstant.WorldCityMainList.Count <= _index) {
+                return false;
+            }
+            int _cityId = DmConstant.WorldCityMainList[_index];
+            if (!Singleton<WorldMapCityMgr>.instance.WorldCityDic.ContainsKey(_cityId)) {
+                return false;
+            }
+            _info = Singleton<WorldMapCityMgr>.instance.WorldCityDic[_cityId];
+            return true;
+        }
+        /// <summary>
+        /// Moves the map to the city's PosX/PosY, passing its Occupy value, then closes the window.
+        /// For a city without info it does nothing, and the window stays open.
+        /// </summary>
+        void GotoMainCity(int _index) {
+            WorldCityInfo _info;
+            if (!TryGetMainCity(_index, out _info)) {
+                return;
+            }
+            Singleton<WorldMapMgr>.instance.GoToCoordinate(new Vector2(_info.refData.PosX, _info.refData.PosY), false, false, false, _info.refData.Occupy);
+            hideWnd();
+        }
+        /// <summary>
+        /// Goes to the city at WorldCityMainList[0], under the rules of GotoMainCity.
         /// </summary>
         void OnClickBtnGoto1(GameObject _go) {
-            int _index = 0;
-            if (DmConstant.WorldCityMainList != null && DmConstant.WorldCityMainList.Count > _index) {
-                int _cityId = DmConstant.WorldCityMainList[_index];
-                WorldCityInfo _info = Singleton<WorldMapCityMgr>.instance.WorldCityDic[_cityId];
-                Singleton<WorldMapMgr>.instance.GoToCoordinate(new Vector2(_info.refData.PosX, _info.refData.PosY), false, false, false, _info.refData.Occupy);
-                hideWnd();
-            }
+            GotoMainCity(0);
         }
         /// <summary>
         /// Same as OnClickBtnGoto1, for list index 1.
         /// </summary>
         void OnClickBtnGoto2(GameObject _go) {
-            int _index = 1;
-            if (DmConstant.WorldCityMainList != null && DmConstant.WorldCityMainList.Count > _index) {
-                int _cityId = DmConstant.WorldCityMainList[_index];
-                WorldCityInfo _info = Singleton<WorldMapCityMgr>.instance.WorldCityDic[_cityId];
-                Singleton<WorldMapMgr>.instance.GoToCoordinate(new Vector2(_info.refData.PosX, _info.refData.PosY), false, false, false, _info.refData.Occupy);
-                hideWnd();
-            }
+            GotoMainCity(1);
         }
         /// <summary>
         /// Same as OnClickBtnGoto1, for list index 2.
         /// </summary>
         void OnClickBtnGoto3(GameObject _go) {
-            int _index = 2;
-            if (DmConstant.WorldCityMainList != null && DmConstant.WorldCityMainList.Count > _index) {
-                int _cityId = DmConstant.WorldCityMainList[_index];
-                WorldCityInfo _info = Singleton<WorldMapCityMgr>.instance.WorldCityDic[_cityId];
-                Singleton<WorldMapMgr>.instance.GoToCoordinate(new Vector2(_info.refData.PosX, _info.refData.PosY), false, false, false, _info.refData.Occupy);
-                hideWnd();
-            }
+            GotoMainCity(2);
         }
         /// <summary>
         /// Same as OnClickBtnGoto1, for list index 3.
         /// </summary>
         void OnClickBtnGoto4(GameObject _go) {
-            int _index = 3;
-            if (DmConstant.WorldCityMainList != null && DmConstant.WorldCityMainList.Count > _index) {
-                int _cityId = DmConstant.WorldCityMainList[_index];
-                WorldCityInfo _info = Singleton<WorldMapCityMgr>.instance.WorldCityDic[_cityId];
-                Singleton<WorldMapMgr>.instance.GoToCoordinate(new Vector2(_info.refData.PosX, _info.refData.PosY), false, false, false, _info.refData.Occupy);
-                hideWnd();
-            }
+            GotoMainCity(3);
         }
         /// <summary>
         /// Same as OnClickBtnGoto1, for list index 4.
         /// </summary>
         void OnClickBtnGoto5(GameObject _go) {
-            int _index = 4;
-            if (DmConstant.WorldCityMainList != null && DmConstant.WorldCityMainList.Count > _index) {
-                int _cityId = DmConstant.WorldCityMainList[_index];
-                WorldCityInfo _info = Singleton<WorldMapCityMgr>.instance.WorldCityDic[_cityId];
-                Singleton<WorldMapMgr>.instance.GoToCoordinate(new Vector2(_info.refData.PosX, _info.refData.PosY), false, false, false, _info.refData.Occupy);
-                hideWnd();
-            }
+            GotoMainCity(4);
         }
         void OnClickClose(GameObject _go) {
             hideWnd();
         }
 
         /// <summary>
-        /// Cities missing from WorldCityDic are skipped. Labels are written only where cityList has
-        /// a slot for index i, and the icon texture id is offset by i (i = 2 gives 652).
+        /// Draws the row of a city that has info. Labels are written only where cityList has a slot
+        /// for _index, and the icon texture id is offset by _index (_index = 2 gives 652).
+        /// </summary>
+        void FillCityRow(int _index, WorldCityInfo _info) {
+            if (wnd.cityList.Count > _index) {
+                ALUGUICommon.setLabelTxt(wnd.cityList[_index].txtName, SLGLanguageSqlite.instance.GetLanguage(_info.refData.Name));
+                ALUGUICommon.setLabelTxt(wnd.cityList[_index].txtGuildName,
+                    SLGLanguageSqlite.instance.getLanguage("TheOccupyingGuild", _info.ownGuildId != 0L ? TransitionUtil.GetNameWithGuildCode(_info.guildCode, _info.guildName) : SLGLanguageSqlite.instance.GetLanguage("MilitaryRankAmountNot")));
+            }
+
+            if (imgList != null && imgList.Count > _index && imgList[_index] != null) {
+                imgList[_index].setTexture(40000, 650 + _index);
+            }
+        }
+        /// <summary>
+        /// Empties everything FillCityRow sets, so a city without info shows nothing left over from
+        /// an earlier refresh.
+        /// </summary>
+        void ClearCityRow(int _index) {
+            if (wnd.cityList != null && wnd.cityList.Count > _index) {
+                ALUGUICommon.setLabelTxt(wnd.cityList[_index].txtName, string.Empty);
+                ALUGUICommon.setLabelTxt(wnd.cityList[_index].txtGuildName, string.Empty);
+            }
+
+            if (imgList != null && imgList.Count > _index && imgList[_index] != null) {
+                imgList[_index].discardShowTexture();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the row of every city in WorldCityMainList and the shared countdown. Cities
+        /// missing from WorldCityDic get an empty row.
         /// </summary>
         void RefreshWindow() {
             // Only the first city found in WorldCityDic sets the tip, countdown and slider,
@@ -187,18 +214,12 @@
             // were.
             bool _initTime = false;
             for (int i = 0; i < DmConstant.WorldCityMainList.Count; i++) {
-                int _cityId = DmConstant.WorldCityMainList[i];
-                if (Singleton<WorldMapCityMgr>.instance.WorldCityDic.ContainsKey(_cityId)) {
-                    WorldCityInfo _info = Singleton<WorldMapCityMgr>.instance.WorldCityDic[_cityId];
-                    if (wnd.cityList.Count > i) {
-                        ALUGUICommon.setLabelTxt(wnd.cityList[i].txtName, SLGLanguageSqlite.instance.GetLanguage(_info.refData.Name));
-                        ALUGUICommon.setLabelTxt(wnd.cityList[i].txtGuildName,
-                            SLGLanguageSqlite.instance.getLanguage("TheOccupyingGuild", _info.ownGuildId != 0L ? TransitionUtil.GetNameWithGuildCode(_info.guildCode, _info.guildName) : SLGLanguageSqlite.instance.GetLanguage("MilitaryRankAmountNot")));
-                    }
-
-                    if (imgList != null && imgList.Count > i && imgList[i] != null) {
-                        imgList[i].setTexture(40000, 650 + i);
-                    }
+                WorldCityInfo _info;
+                if (!TryGetMainCity(i, out _info)) {
+                    ClearCityRow(i);
+                }
+                else {
+                    FillCityRow(i, _info);
                     if (!_initTime) {
                         _initTime = true;
                         ALUGUICommon.setLabelTxt(wnd.txtTip, SLGLanguageSqlite.instance.GetLanguage(Singleton<WorldMapCityMgr>.instance.battleType == WorldCityBattleType.Fight ? "ContentionPeriod" : "ArmisticePeriod"));
